Numbers in typed commands are read with the machine's own culture and its loosest defaults. On a machine whose decimal separator is a comma, "tap 10.5 20" reads the dot as a group separator and taps x = 105. Even in English "tap 1,5 2" quietly becomes x = 15. A count too large for an int, such as "run 3000000000", ends the whole session instead of printing the usage line. "tap NaN 0" is accepted as a point. Numbers should read the same on every machine, and any malformed, oversized or non-finite number should print usage and let reading go on.

Command reads its numbers with bare float.Parse and int.Parse. Both use the current thread culture. float.Parse also uses NumberStyles.Float together with AllowThousands, so the group separator of that culture is accepted anywhere in the number, and grouping is not checked. The command language is meant to be typed or fed from test strings, where "10.5" always means ten and a half. Its meaning should not depend on where the process runs.

Take "tap 1,5 2" on an English-culture machine. Today the comma counts as a thousands separator, the point becomes (15, 2), and a frame runs at the wrong place without any complaint. On a German-culture machine "tap 10.5 20" taps (105, 20) for the same reason, with the roles swapped. After the fix, both words go through an invariant-culture parse with plain NumberStyles.Float. That parse allows a sign, a dot as decimal point, an exponent and surrounding white space, but no group separators. "1,5" then throws FormatException and prints usage, and "10.5" is 10.5 everywhere.

The second fault is in Run's exception filter. Its comment says a bad number throws FormatException and any other exception ends Run. But int.Parse("3000000000") throws OverflowException, which is neither FormatException nor ArgumentException. So "run 3000000000" currently escapes Run entirely, and any lines after it are never read. A float that is too large behaves the same way on runtimes where float.Parse throws for overflow. Newer runtimes return infinity instead. An oversized number is plainly a bad number from the user's side, so I add OverflowException to the filter and reword the comment to list it. The alternative is to wrap each parse and convert the exception. That would scatter handling through Command, while the filter is already the single place that decides what counts as a usage error.

Third, the invariant parse still accepts the symbols "NaN" and "Infinity", and it yields infinity on runtimes that saturate instead of throwing. A tap at NaN or infinity is no screen pixel, and it would probably go on into the GUI and touch code as a poisoned coordinate. So the coordinate helper checks float.IsNaN and float.IsInfinity and throws FormatException. That exception already reaches the usage line through the existing filter, so no new path is needed.

I put the two parses in small static helpers next to Command, one for coordinates and one for frame counts. They are used by tap, hold, key and run. Otherwise the culture and style arguments would be repeated seven times. The helpers are private, and Run keeps its signature, so the test harness that calls Program.Run with a StringReader works unchanged. I keep the order of evaluation as it is. In hold the touches are still parsed before the count, and in key the count is still parsed before the key name. A line with two faults therefore meets the same first exception as before, and the outcome is the same usage line either way. The count helper uses NumberStyles.Integer. Today's "+3" and "-3" keep their meaning, and a count of 0 or less still runs no frame, as the Frames summary says.

Edge cases I checked: exponents such as "tap 1e2 5" stay allowed and give 100. A leading sign on a coordinate stays allowed, so pixels off the top left can still be typed, as before. The odd-word rule of hold is untouched, because it rests on words.Length and not on parsing. Enum.Parse for key names is left alone, since this change concerns numbers only.

A test should pin down four things. First, "tap 1,5 2" followed by "look" prints usage and no frame's drawing changes. Second, "run 3000000000" prints usage and a following "run 1" still runs. Third, "tap NaN 0" prints usage. Fourth, with the current culture set to one that uses a decimal comma, "tap 10.5 20" lands at x 10.5. Ideally that case taps a button whose rect covers 10.5 but not 105.

@@ -2,6 +2,7 @@
 // with named placeholders for the textures and clips, loads scene 0 and runs frames from typed
 // commands, one a line, until the input ends or the game quits.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityStandardAssets.Water;
@@ -44,11 +45,11 @@
 		while (running && (line = input.ReadLine()) != null)
 		{
 			// Repeated spaces give no empty words. A blank line leaves words empty and words[0]
-			// throws IndexOutOfRangeException, a bad number throws FormatException and an unknown
-			// key name ArgumentException; each prints usage and reading goes on, while any other
-			// exception ends Run.
+			// throws IndexOutOfRangeException, a bad number throws FormatException, one too large
+			// for its type OverflowException and an unknown key name ArgumentException; each prints
+			// usage and reading goes on, while any other exception ends Run.
 			try { running = Command(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)); }
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) { Console.WriteLine(usage); }
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException) { Console.WriteLine(usage); }
 		}
 	}
 
@@ -60,27 +61,44 @@
 			case "tap":
 				// One frame in which the point is both the GUI tap, which can press a Button, and
 				// the only touch, so the wheel and pedals feel it for that frame too.
-				Vector2 point = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+				Vector2 point = new Vector2(Coordinate(words[1]), Coordinate(words[2]));
 				return Engine.Frame(point, new[] { point }, none);
 			case "hold":
 				// Words after the count are X Y pairs; integer division drops an odd last number,
 				// so "hold 5 1 2 3" has 5 words and (5 - 2) / 2 = 1 touch. A bare "hold" gives (1
 				// - 2) / 2 = 0, then words[1] throws.
 				Vector2[] touches = new Vector2[(words.Length - 2) / 2];
-				for (int i = 0; i < touches.Length; i++) touches[i] = new Vector2(float.Parse(words[2 + 2 * i]), float.Parse(words[3 + 2 * i]));
+				for (int i = 0; i < touches.Length; i++) touches[i] = new Vector2(Coordinate(words[2 + 2 * i]), Coordinate(words[3 + 2 * i]));
 				// Held touches bring no tap, so they never press a GUI Button.
-				return Frames(int.Parse(words[1]), touches, none);
+				return Frames(Count(words[1]), touches, none);
 			case "key":
 				// Case is ignored, so "key z 3" holds Z for 3 frames.
-				return Frames(int.Parse(words[2]), new Vector2[0], new[] { (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true) });
+				return Frames(Count(words[2]), new Vector2[0], new[] { (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true) });
 			case "run":
-				return Frames(int.Parse(words[1]), new Vector2[0], none);
+				return Frames(Count(words[1]), new Vector2[0], none);
 			case "look":
 				Look();
 				return true;
 		}
 		Console.WriteLine(usage);
 		return true;
+	}
+
+	/// <summary>
+	/// A pixel coordinate, read the same way whatever the machine's culture: a dot is the only
+	/// decimal point, group separators are refused, and NaN or infinity is a FormatException.
+	/// </summary>
+	static float Coordinate(string word)
+	{
+		float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite coordinate: " + word);
+		return value;
+	}
+
+	/// <summary>A frame count, read as a plain integer whatever the machine's culture.</summary>
+	static int Count(string word)
+	{
+		return int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
